Glyphs are not drawn at the closest position the glyph mask cache can offer. With subpixel positioning off, the horizontal position is always cut down to the pixel on the left, so a glyph can sit almost a full pixel off. With it on, the quarter-pixel step is cut down too, and a position a hair below a whole pixel can land one pixel too far left. Vertical positions exactly halfway between pixels go up or down depending on the pixel, so line spacing looks uneven. Every glyph should land on the nearest available position, with ties always going toward the larger coordinate.

GetMask turns a device position into a pixel origin plus a horizontal phase, and the mask it returns is drawn from that origin. Today the horizontal origin is the floor of deviceX, while the vertical origin is MathF.Round of deviceY. The two axes therefore follow different rules, and the horizontal one is biased: it can only ever move a glyph left, never right.

The bias is worst when font.SubpixelPositioning is false. The phase is then 0, so nothing makes up for the fraction that the floor threw away. A glyph at deviceX 10.9 gets x = 10 and phase 0, which is 0.9 of a pixel left of where it was asked to go, although pixel 11 is only 0.1 away. Along a line of text with fractional advances, that error differs from glyph to glyph and shows up as irregular gaps.

With subpixel positioning on the error is smaller but has the same cause. The fraction is multiplied by SubpixelPhases and cast to int, which truncates. For 10.7 the units are about 2.8, the phase becomes 2, and the glyph lands at 10.5. Phase 3 would put it at 10.75, which is clearly closer. Truncation can cost nearly a quarter of a pixel, whereas picking the nearest phase never costs more than an eighth.

There is also a wrap that loses a whole pixel. For a tiny negative position such as -1e-9, the floor is -1, and subtracting -1 in single precision rounds to exactly 1. The units become 4, the modulo turns that into phase 0, and x stays at -1. The glyph is drawn a full pixel left of zero even though it was asked to sit practically on it. The modulo does keep the phase in range, as its comment says, but nothing accounts for the pixel it discards.

The vertical axis has a quieter problem. MathF.Round sends midpoints to the even neighbour, so 10.5 goes to 10 and 11.5 goes to 12. Take baselines 16.5 pixels apart, at 16.5, 33, 49.5, 66 and 82.5. Today they land on 16, 33, 50, 66 and 82, giving gaps of 17, 17, 16 and 16. If midpoints always go toward the larger coordinate they land on 17, 33, 50, 66 and 83, and the gaps alternate 16, 17, 16, 17. Only exact midpoints are affected; every other vertical position already goes to its nearest pixel.

I want one rounding rule shared by all three cases, so I put it in a small RoundHalfUp helper and let SnapHorizontal build on it. The obvious shortcut is to add 0.5 and take the floor, but in single precision that sum can itself round: the largest float below 0.5 would reach 1, and large odd pixel coordinates could slip to a neighbour. Taking the floor first and comparing the remaining fraction with 0.5 avoids both, and it still handles the tiny negative value, because a fraction that has rounded to 1 simply carries upward to 0.

Once the phase is rounded, a result of 4 is no longer a rare accident but the normal outcome for the last eighth of every pixel. The carry therefore has to be explicit. SnapHorizontal computes a step from 0 to 4, takes the remainder as the phase and adds the quotient to the pixel. For 10.9 the units are about 3.6, the step is 4, and the result is pixel 11 with phase 0, an error of 0.1 instead of the 0.15 that 10.75 gives today. For 10.6 the units are about 2.4 and the result remains pixel 10 with phase 2, so the example in the current comment still holds.

I considered replacing only the cast with MathF.Round and leaving the modulo alone. That would be worse than the present behaviour: 10.9 would become phase 0 at pixel 10, almost a pixel off. Clamping the phase to 3 would avoid that jump but would keep the leftward error at the end of each pixel, and would leave the tiny negative case at -0.25. Carrying is the only one of these that yields the nearest position everywhere.

Adding more phases would also shrink the error, but SubpixelPhases is a public constant, each extra phase multiplies the masks a glyph can need, and the case without subpixel positioning would gain nothing from it. Keeping four phases means the phase stays within 0 to 3, and the shift that goes into the placement matrix still takes only the values 0, 0.25, 0.5 and 0.75. Nothing about the outline transform has to change; I only note next to it why a full pixel never arrives there.

The signature of GetMask stays as it is, so the call in CanvasTextExtensions, which passes font, typeface, glyph index and both device coordinates, keeps compiling. What it notices is that offsetX can now be one larger than before, and that the phase can be the next one up. Should some caller already compensate for the floor by adding half a pixel itself, it would now move too far; that is probably not the case, but it still has to be checked. Whole-number positions give the same origin and phase 0 as today.

The comments need care as well. The opening description should say that the position is snapped to the nearest one, and the explanation of the modulo goes away together with the code it describes, while the part about the key's fixed-point steps still applies and stays. GetMask also deserves documentation of its rounding, since the returned offsets are the place where a caller meets it.

Tests should check offsetX and offsetY with a glyph that has ink, because empty masks leave both at 0. Without subpixel positioning, 10.4, 10.5 and 10.9 should give 10, 11 and 11. With it, 10.9 and -1e-9 should give 11 and 0, and each should return the same mask as the exact whole-pixel position once that is cached. Vertically, 10.5 and 11.5 should give 11 and 12, and -1.5 should give -1, which pins the tie direction below zero too.

@@ -1,7 +1,8 @@
 /*
  * Caches grayscale coverage masks so that drawing the same glyph again skips flattening and
- * rasterizing it. GetMask splits a device position into an integer pixel origin plus one of four
- * horizontal subpixel phases. It builds a key from the typeface, the glyph and fixed-point font
+ * rasterizing it. GetMask snaps a device position to the nearest integer pixel origin plus one of
+ * four horizontal subpixel phases, carrying into the next pixel when that is closest. It builds a
+ * key from the typeface, the glyph and fixed-point font
  * style values, and looks the key up under a lock. On a miss it rasterizes outside the lock and
  * then stores the mask. Rasterize places the outline with the glyph transform and the phase shift,
  * and adds a round stroke when emboldening.
@@ -26,6 +27,10 @@
 
 public sealed class GlyphMaskCache
 {
+    /// <summary>
+    /// Number of horizontal positions within one pixel that get a mask of their own. They are
+    /// evenly spaced and start at the pixel origin.
+    /// </summary>
     public const int SubpixelPhases = 4;
 
     public static GlyphMaskCache Shared { get; } = new();
@@ -45,6 +50,17 @@
     [ThreadStatic] private static ScanlineRasterizer? _rasterizer;
     [ThreadStatic] private static FlattenedPath? _flattened;
     public int Count { get { lock (_gate) return _entries.Count; } }
+
+    /// <summary>
+    /// Returns the coverage mask of a glyph and the pixel origin to draw it from.
+    /// </summary>
+    /// <remarks>
+    /// The device position is snapped to the nearest position a mask can be drawn at: whole
+    /// pixels vertically, and horizontally either whole pixels or, when the font uses subpixel
+    /// positioning, steps of 1 / <see cref="SubpixelPhases"/> pixel. Positions exactly halfway
+    /// between two candidates always go to the larger coordinate, so equal spacing stays as
+    /// even as the pixel grid allows. The offsets are 0 when no mask is returned.
+    /// </remarks>
     public AlphaMask GetMask(
         Font font,
         Typeface typeface,
@@ -58,15 +74,11 @@
         offsetY = 0;
         if (glyphIndex < 0) return null;
 
-        int x = (int)MathF.Floor(deviceX);
-        int y = (int)MathF.Round(deviceY);
-        // Example: deviceX 10.6 gives x = 10 and subpixelUnits 2.4, so phase 2 and a 0.5 pixel
-        // shift inside the mask.
-        float subpixelUnits = (deviceX - x) * SubpixelPhases;
-        // The modulo keeps the phase within 0..3. The key then stores size in 1/64 px, skew and
-        // horizontal scale in 1/256, and embolden in 1/1024, so values closer than half a step
-        // share an entry.
-        int phase = font.SubpixelPositioning ? ((int)subpixelUnits) % SubpixelPhases : 0;
+        int x = SnapHorizontal(deviceX, font.SubpixelPositioning, out int phase);
+        int y = RoundHalfUp(deviceY);
+
+        // The key stores size in 1/64 px, skew and horizontal scale in 1/256, and embolden in
+        // 1/1024, so values closer than half a step share an entry.
 
         // Emboldening is baked into the coverage mask, so repeated draws reuse it
         // without re-stroking the original outline.
@@ -108,6 +120,8 @@
         if (outline.IsEmpty) return new AlphaMask(RectI.Empty);
 
         var scaled = font.WithTypeface(typeface);
+        // The shift is always less than one pixel: SnapHorizontal has already carried a full
+        // pixel into the origin.
         Matrix3x3 placement = scaled.GetGlyphTransform()
             .PostConcat(Matrix3x3.CreateTranslation(subpixelOffset, 0f));
 
@@ -159,6 +173,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Snaps a horizontal device position to the nearest pixel and phase. Without subpixel
+    /// positioning the phase is always 0 and the position goes to the nearest whole pixel.
+    /// </summary>
+    private static int SnapHorizontal(float deviceX, bool subpixelPositioning, out int phase)
+    {
+        if (!subpixelPositioning)
+        {
+            phase = 0;
+            return RoundHalfUp(deviceX);
+        }
+
+        // Example: deviceX 10.6 is 2.4 steps into pixel 10, so phase 2 and a 0.5 pixel shift
+        // inside the mask. deviceX 10.9 is 3.6 steps in, which rounds to 4: pixel 11, phase 0.
+        float whole = MathF.Floor(deviceX);
+        int step = RoundHalfUp((deviceX - whole) * SubpixelPhases);
+        phase = step % SubpixelPhases;
+        return (int)whole + step / SubpixelPhases;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, with midpoints going to the larger one. Comparing the
+    /// fraction avoids adding 0.5 to the value, a sum that can itself round to a wrong integer.
+    /// </summary>
+    private static int RoundHalfUp(float value)
+    {
+        float whole = MathF.Floor(value);
+        int result = (int)whole;
+        return value - whole >= 0.5f ? result + 1 : result;
+    }
+
     public void Clear() { lock (_gate) _entries.Clear(); }
 
     private readonly record struct Key(
